All object mappings are registered in one very long configuration block in AutoMapperConfiguration. Messages, languages, tips, export templates, preferences, accounts and translations follow each other with only short comments between them, and the blank-text rule that only message texts use sits at the far end of the class. That makes it hard to find or review the mappings of one subject. Each subject area should have its own clearly named place within the class, together with any rule only it needs, and GetMapper should read as an overview. Callers and mapping results must not change.

GetMapper does two jobs at once today. It sets up the configuration, including the null-collection setting, and the same lambda then runs straight on into the individual registrations, starting with the message type maps. The lambda only closes at CreateMapper, after the translation import result map. Between those two points the only structure is a run of short comments such as //Language, //TipTypes, //ExportTemplates and // translations.

That is a problem of reading and reviewing, not of results. Someone who wants to know how accounts are mapped has to scroll through one scope that also holds tips and stylesheets, and nothing marks where the account maps begin or end except a small "// user" line after the help resources map. A new map can land anywhere in the lambda and still work, so nothing nudges the author towards the right neighbourhood.

The clearest symptom is EmptyToNull. Its calls are in the maps from MessageTextDto and FirstMessageTextDto to TMessageText, directly above the language maps. The method itself sits below the end of GetMapper, after the translation maps, and looks like a general helper of the whole class. It is really a rule about deactivation texts, and it belongs beside the maps that apply it.

I want each area to be a named unit inside AutoMapperConfiguration, with GetMapper reduced to the shared setting and a short sequence of calls. The areas follow the order the registrations already have: messages, reference data such as languages and taxonomy items, tips, exports, preferences with help resources, accounts, and translations. Keeping that order means the registrations reach AutoMapper in the same sequence as now, so I do not need to argue about whether order could matter.

The idiomatic alternative is a set of AutoMapper Profile classes. I decide against it here for two reasons. A profile calls CreateMap on itself, so every registration has to be rewritten although none of them is wrong. Profiles also carry settings of their own, including the one for null collections, and I would then have to establish how those combine with the setting made on the configuration. Passing the same configuration expression around raises no such question.

Plain private methods, one per area, are the other obvious choice. They would shorten GetMapper just as well, but EmptyToNull would still be a sibling of all of them and would still look shared. A small private static nested class per area gives such a rule a home: inside MessageMaps it is private to message maps, and no other area can pick it up by accident. The nesting also leaves the registrations at their present depth, so the maps themselves stay exactly as written.

Each nested class therefore has a single AddTo method that takes the IMapperConfigurationExpression, and I keep the parameter name cfg. That is the type the lambda parameter already has, and it comes from the AutoMapper namespace the file must already import to use MapperConfiguration. No new using directive is needed. The classes are private because nobody outside has a reason to register one area alone, and a half-configured mapper would be an odd thing to offer.

The null-collection setting stays in GetMapper, ahead of the first area. It applies to every map, so putting it in one area would suggest the wrong scope. The comment that explains it stays directly above it and remains true: a null source collection still gives an empty destination collection.

For an example, take a MessageTextDto whose DeactivationText is three spaces. Under the present lines the MapFrom expression calls EmptyToNull, IsNullOrWhiteSpace is true, and the entity gets null. Under the new lines the expression resolves to the EmptyToNull inside MessageMaps, whose body is the same, and the entity again gets null. A text of " a " fails the whitespace check both times and arrives as " a ", with its spaces intact.

The translation side behaves just as predictably. A result with one conflict whose reason is NonExistingItem puts that conflict's identifier into ConflictedMissing and leaves ConflictedInvalid and ConflictedVersion without it. The three member rules that decide this are not touched; they only end up inside TranslationMaps, registered by the last call in GetMapper instead of at the end of a long lambda.

Callers see no difference. The API project registers the result of AutoMapperConfiguration.GetMapper() as a singleton, and that static method keeps its name, its empty parameter list and its IMapper return type. It still builds a new configuration on each call. Since EmptyToNull is private to the class today, moving it one level down cannot break code elsewhere.

The new structure does introduce one way to go wrong. An area whose AddTo is never called leaves its maps out, and the compiler does not complain. As far as I know AutoMapper would then only fail when one of the missing maps is first used, not when the mapper is built. I put a comment above the calls to say so, and the calls stand together in one block of seven, so a gap is easy to notice against the seven nested classes below.

A test should therefore cover breadth first. It should take the mapper from GetMapper and map one simple object from every area: a language, a tip type, an export template, user preferences, a permission and a translation completeness entry, alongside a message text. Any forgotten call then shows up as a failure. On top of that I would pin the blank rule with the three-space and " a " inputs for both text DTOs, and the split of conflicts by reason.

I deliberately leave the content of the maps alone. Some pairs could probably be written more compactly, for instance by having AutoMapper derive the reverse direction, but a derived reverse map can also write back into nested members, and that would need checking against each entity. Mixing that in would make it harder to see that this change only regroups. With the areas separated, such a clean-up can later be judged one subject at a time.

@@ -33,6 +33,26 @@
                 // destination collection instead of null.
                 cfg.AllowNullCollections = false;
 
+                // Every area registers its own maps. An area that is not called here is unknown to
+                // the mapper, which only shows once one of its maps is used.
+                MessageMaps.AddTo(cfg);
+                ReferenceDataMaps.AddTo(cfg);
+                TipMaps.AddTo(cfg);
+                ExportMaps.AddTo(cfg);
+                PreferenceMaps.AddTo(cfg);
+                AccountMaps.AddTo(cfg);
+                TranslationMaps.AddTo(cfg);
+            }).CreateMapper();
+        }
+
+        /// <summary>
+        /// Maps for message types, subgroups, groups and message texts, together with the rule for
+        /// blank deactivation texts.
+        /// </summary>
+        private static class MessageMaps
+        {
+            public static void AddTo(IMapperConfigurationExpression cfg)
+            {
                 //MessageType
                 cfg.CreateMap<TMessageType, MessageTypeDto>()
                     .ForMember(_ => _.IsServiceRelevant, opt => opt.MapFrom(_ => _.IsServiceRelevant))
@@ -61,7 +81,25 @@
                 cfg.CreateMap<MessageTextDto, TMessageText>().ForMember(_ => _.DeactivationText, opt => opt.MapFrom(_ => EmptyToNull(_.DeactivationText)));
                 // The first-text DTO follows the same blank-to-null rule as the regular text DTO.
                 cfg.CreateMap<FirstMessageTextDto, TMessageText>().ForMember(_ => _.DeactivationText, opt => opt.MapFrom(_ => EmptyToNull(_.DeactivationText)));
-
+            }
+
+            /// <summary>
+            /// Returns null for null, empty or whitespace-only input and the original string
+            /// otherwise, e.g. " a " stays " a ".
+            /// </summary>
+            private static string EmptyToNull(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Maps for languages and taxonomy items.
+        /// </summary>
+        private static class ReferenceDataMaps
+        {
+            public static void AddTo(IMapperConfigurationExpression cfg)
+            {
                 //Language
                 cfg.CreateMap<TLanguage, LanguageDto>();
                 cfg.CreateMap<LanguageDto, TLanguage>();
@@ -69,7 +107,16 @@
                 //TaxonomyItem
                 cfg.CreateMap<TTaxonomyItem, TaxonomyItemDto>();
                 cfg.CreateMap<TaxonomyItemDto, TTaxonomyItem>();
-
+            }
+        }
+
+        /// <summary>
+        /// Maps for tip types, tips, tip texts and the links between message types and tips.
+        /// </summary>
+        private static class TipMaps
+        {
+            public static void AddTo(IMapperConfigurationExpression cfg)
+            {
                 //TipTypes
                 cfg.CreateMap<TTipType, TipTypeDto>();
                 cfg.CreateMap<TipTypeDto, TTipType>()
@@ -94,7 +141,16 @@
                 // named converter types rather than by member matching.
                 cfg.CreateMap<FirstMessageTypeTipDto, IEnumerable<TMessageTypeTip>>().ConvertUsing<FirstMessageTypeTipConverter>();
                 cfg.CreateMap<MessageTypeTipCreationDto, IEnumerable<TMessageTypeTip>>().ConvertUsing<MessageTypeTipConverter>();
-
+            }
+        }
+
+        /// <summary>
+        /// Maps for export templates and XML export transformations.
+        /// </summary>
+        private static class ExportMaps
+        {
+            public static void AddTo(IMapperConfigurationExpression cfg)
+            {
                 //ExportTemplates
                 cfg.CreateMap<TExportTemplate, ExportTemplateDto>()
                     .ForMember(dto => dto.IsFavorite, opt => opt.Ignore());
@@ -112,14 +168,32 @@
                 cfg.CreateMap<XmlExportTransformationDto, TXmlExportTransformation>()
                     .ForMember(_ => _.Stylesheet, opt => opt.MapFrom(transformation => Encoding.UTF8.GetBytes(transformation.Stylesheet)))
                     ;
-
+            }
+        }
+
+        /// <summary>
+        /// Maps for user preferences and help resources.
+        /// </summary>
+        private static class PreferenceMaps
+        {
+            public static void AddTo(IMapperConfigurationExpression cfg)
+            {
                 //User preferences
                 cfg.CreateMap<UserPreferences, UserPreferencesDto>();
                 cfg.CreateMap<UserPreferencesDto, UserPreferences>();
 
                 //Help resources
                 cfg.CreateMap<HelpResources, HelpResourcesDto>();
-
+            }
+        }
+
+        /// <summary>
+        /// Maps for users, permissions and roles.
+        /// </summary>
+        private static class AccountMaps
+        {
+            public static void AddTo(IMapperConfigurationExpression cfg)
+            {
                 // user
                 cfg.CreateMap<TUser, UserSearchResultDto>();
                 // permission
@@ -143,7 +217,16 @@
                 cfg.CreateMap<RoleDto, TRole>()
                     .ForMember(_ => _.Permissions, opt => opt.Ignore())
                     ;
-
+            }
+        }
+
+        /// <summary>
+        /// Maps for translation completeness and for the export and import of translations.
+        /// </summary>
+        private static class TranslationMaps
+        {
+            public static void AddTo(IMapperConfigurationExpression cfg)
+            {
                 // translations
                 cfg.CreateMap<TranslationTextCompleteness, TranslationTextsCompletenessDto>();
                 // ExportTemplate and SourceLanguage are left unset by the mapper and keep their
@@ -162,16 +245,7 @@
                     .ForMember(_ => _.ConflictedInvalid, opt => opt.MapFrom(result => result.Conflicted.Where(c => c.Reason == ConflictReason.EmptyOrMissingTranslation).Select(c => c.Identifier)))
                     .ForMember(_ => _.ConflictedMissing, opt => opt.MapFrom(result => result.Conflicted.Where(c => c.Reason == ConflictReason.NonExistingItem).Select(c => c.Identifier)))
                     .ForMember(_ => _.ConflictedVersion, opt => opt.MapFrom(result => result.Conflicted.Where(c => c.Reason == ConflictReason.SourceHigherVersion).Select(c => c.Identifier)));
-             }).CreateMapper();
-        }
-
-        /// <summary>
-        /// Returns null for null, empty or whitespace-only input and the original string otherwise,
-        /// e.g. " a " stays " a ".
-        /// </summary>
-        private static string EmptyToNull(string value)
-        {
-            return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
         }
     }
 }
